Reading mail handles one letter at a time. Anyone with several letters waiting must send a separate command for each, and putting two or more numbers after the command gives only the error line and usage text. Let a user name several letter numbers in one command and receive them in one reply, in the order typed, with a repeated number shown once. When more than one letter is asked for, a refusal or not-found line must say which number it concerns. If any number is malformed or any letter fails to load, the reply stays the error and usage text alone. Single-number requests must answer exactly as now.

The limit sits in the first condition of Exec. It demands that cmd.Rx.Split has a Length of exactly 2 and that its second token is numeric, and everything else falls to the else branch, which calls OnError. So a command word followed by 7 and 8 has three tokens and is treated like garbage, although both numbers are perfectly good. Nothing about the lookup itself requires this: the filter is built from one number, and the same steps can run once per number.

The single-letter assumption shows up in more than that condition. The filter and the header line both read cmd.Rx.Split[1] directly, the letter text goes straight into cmd.Tx.Msg, and publishing happens right after the one letter is dealt with. All of these have to move from "the second token" to "the current number", and publishing has to happen once, after the last letter. Publishing inside the loop would be wrong, because each pass would send again whatever has already gathered in cmd.Tx.Msg.

I put the reading of the tokens in a small helper, GetNumbers, which walks from index 1 to the end of Split and returns the numbers in the order typed. If any token fails UtilsNumeric.IsNumeric it returns an empty list, and a command with no number at all also yields an empty list. Exec then has one test for malformed input, numbers.Count == 0, and calls OnError and returns. Skipping bad tokens and showing the rest is the other option, but a mistyped number would then vanish silently. Today one bad token earns the usage text, and I keep that rule for the whole command.

Repeats are dropped in the same helper. Typing 7 7 is almost certainly a slip, and sending a long body twice helps nobody. The comparison is on the token text, so 7 and 07 count as different. I accept that: turning the tokens into integers would mean deciding which forms are valid, and that decision already belongs to IsNumeric. Leaving the token as typed also means that the filter and the header show the same text as they do now for a single number.

The exception path needs the most care. Currently the date in Dts is converted before the header is added, so a bad date leaves no letter lines behind and the reply carries only the error and help text. With a loop writing directly into cmd.Tx.Msg that would stop being true: if letter 7 is fine and letter 8 has an unreadable date, the user would get letter 7 followed by an error line and usage text. I therefore gather everything in a local list, replyLines, and copy it into cmd.Tx.Msg only after every number has been handled. An exception while fetching or formatting any letter discards the list, and the catch calls OnError as before.

A per-letter catch that reports one failure and carries on would be friendlier in that rare case, but it would need a new message and a second error policy next to the one that Exec already has. The simple rule, all the letters or the error text, is easier to explain. A refused or missing letter is a different matter: it is an ordinary answer and not a failure, so it becomes one line in its place and the remaining letters still follow.

Those two lines carry no number now, which is fine when only one was asked for. With several, a bare "Message not found" between two letters leaves the user guessing. I add a prefix only when numbers.Count is above 1, in the same "Msg #" form that the header line uses. With a single number the prefix is empty, so both texts come out unchanged. After 7 7 only one number remains, so that case also gets the plain wording.

Take an input whose tokens after the command word are 7 and 8, where letter 7 exists and may be read and letter 8 does not exist. Under the present lines Split.Length is 3, the condition is false, and the reply is the error line plus usage text. Under the new lines numbers holds "7" and "8", the filters are "MsgNum = 7" and "MsgNum = 8", and the reply is the header for 7, its body, and then "Msg #8: Message not found". With just 8 after the command word, both versions answer "Message not found".

Tests should pin down the single-number replies first: letter, refusal and missing, each word for word as now. Then come two readable letters in the order typed, including a descending pair such as 8 7, a repeated number, a mix of found and missing, and 7 abc giving only the error and usage text. The most valuable case is a good letter followed by one with an unparseable Dts, checking that nothing of the first letter appears in the reply and that publishing happens once.

Two things outside this class still have to be checked. The usage text that ReadMailHelp sends probably describes a single number and may deserve a follow-up, and whatever picks the command to run must pass longer inputs through to Exec. The comment at the top and the one about Dts also need new wording, since both describe the single-letter behaviour. The loop takes the place of the old outer condition at the same depth, so the lookup and the rest of the per-letter code can stay where they are.

@@ -1,11 +1,13 @@
 /*
- * Shows one letter by number. The command must be exactly two tokens with a numeric second token.
+ * Shows one or more letters by number. Every token after the command word must be numeric, and
+ * there must be at least one.
  * A letter can be read when it is addressed to ALL, is to or from the requester's base call, or
- * when the requester's base call is this node's own. The reply is a header line with number,
- * sender, date and subject, followed by the body, or else a single line for a missing letter or a
- * refusal. Malformed input or any exception goes to OnError.
+ * when the requester's base call is this node's own. The reply for each letter is a header line with
+ * number, sender, date and subject, followed by the body, or else a single line for a missing letter
+ * or a refusal. Malformed input or any exception goes to OnError.
  */
 using System;
+using System.Collections.Generic;
 using ArcEngine;
 using ArcEngine.ArcCmds;
 using ArcEngine.ArcCmds.Publish;
@@ -16,6 +18,28 @@
     public sealed class ReadMail : IArcCmd
     {
         #region Methods
+
+        /// <summary>
+        /// GetNumbers returns the requested letter numbers in the order typed, without repeats.
+        /// The list is empty when no number is given or when any token is not numeric.
+        /// </summary>
+        private static List<string> GetNumbers(NodeUserCmd cmd)
+        {
+            var numbers = new List<string>();
+            for (var i = 1; i < cmd.Rx.Split.Length; i++)
+            {
+                var number = cmd.Rx.Split[i];
+                if (!UtilsNumeric.IsNumeric(number))
+                {
+                    return new List<string>();
+                }
+                if (!numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
 
         /// <summary>
         /// OnError adds the error line with the received text before ReadMailHelp's usage text.
@@ -33,10 +57,22 @@
         {
             try
             {
-                if (cmd.Rx.Split.Length == 2 && UtilsNumeric.IsNumeric(cmd.Rx.Split[1]))
+                var numbers = GetNumbers(cmd);
+                if (numbers.Count == 0)
                 {
+                    OnError(cmd);
+                    return;
+                }
+
+                // Held back until every letter is done, so that an exception leaves no partial reply.
+                var replyLines = new List<string>();
+                foreach (var number in numbers)
+                {
+                    // Refusal and not-found lines name the letter only when several are requested.
+                    var prefix = numbers.Count > 1 ? "Msg #" + number + ": " : "";
+
                     // The number goes into the filter unquoted, for example "MsgNum = 7".
-                    var sql = "MsgNum = " + cmd.Rx.Split[1];
+                    var sql = "MsgNum = " + number;
 
                     var dr = cmd.Requester.Om.Caches.Mail.GetDataRows(sql);
 
@@ -51,38 +87,37 @@
                             (row["From"].ToString() == cmd.Requester.NoSsidCall) ||
                             (cmd.Requester.NoSsidCall == cmd.Requester.Om.ThisNode.NoSsidCall))
                         {
-                            // If Dts cannot be parsed, the exception is thrown before any line is
-                            // added, and the reply carries the error and help text instead.
+                            // If Dts cannot be parsed, the exception discards replyLines, and the
+                            // reply carries the error and help text instead.
                             var lstUpdTime = Convert.ToDateTime(row["Dts"].ToString());
-                            cmd.Tx.Msg.Add("Msg #" + cmd.Rx.Split[1] +
+                            replyLines.Add("Msg #" + number +
                                            "  From: " + row["From"] +
                                            "  Date: " + lstUpdTime.ToString("dd-MMM HHmmZ",
                                            System.Globalization.CultureInfo.InvariantCulture) +
                                            "  Subj: " + row["Subject"]);
                             // The whole body is added as a single entry, line breaks included.
-                            cmd.Tx.Msg.Add(row["Body"].ToString());
+                            replyLines.Add(row["Body"].ToString());
 
                         }
                         else
                         {
-                            cmd.Tx.Msg.Add("You do not have permission to read the message");
+                            replyLines.Add(prefix + "You do not have permission to read the message");
                         }
                     }
                     else
                     {
-                        cmd.Tx.Msg.Add("Message not found");
+                        replyLines.Add(prefix + "Message not found");
                     }
+                }
 
-                    // Publishing here covers the letter, the refusal line and the not-found line
-                    // alike.
-                    var p = new ArcEngine.ArcCmds.Publish.Publisher();
-                    p.Process(cmd);
+                foreach (var line in replyLines)
+                {
+                    cmd.Tx.Msg.Add(line);
                 }
-                else
-                {
-                    //If this far, error
-                    OnError(cmd);
-                }
+
+                // Publishing once here covers all letters, refusal lines and not-found lines alike.
+                var p = new ArcEngine.ArcCmds.Publish.Publisher();
+                p.Process(cmd);
             }
             catch (Exception) //if bad callsign
             {
